A message bar can show only one message in its life. It slides in, holds, slides out and is finished, and its text and icon are fixed when it is built. A screen with two things to say needs a second bar and its own timing.

Let a caller line up further messages on an existing bar, each with its own icon and, if wanted, its own text colours. They should slide through in order, and the bar should count as finished only after the last. A tap should shorten only the message it lands on. A message given to a finished bar should start it again. Bars with one message must behave as now.

The bar is a small state machine around a single message. When the outgoing angle reaches zero, the machine changes to STATE.END unconditionally. Nothing at that point asks whether there is more to say, so one trip through the states is all a bar ever gets.

The contents are just as final. Init creates the label and the icon as local variables, fills them from its arguments and keeps no reference to either. The atlas and the two colours are dropped as well. Even if the machine could go round again, it would have nothing to put new text on.

Calling Init a second time is no way out. It would create another Bar sprite and another Desc label under the same game object, on top of the first pair, and it does nothing to the state. I know GameStateMultiPuzzle calls Init and then polls IsFinished, so both of those contracts have to stay exactly as they are for a bar that carries one message.

The end of the OUT state is the natural place to continue. The bar has just gone below its resting place and is about to be declared finished. If a message is waiting, I take it from a queue, put it on the bar and change to STATE.IN instead of STATE.END. The full slide in and slide out is then reused, and each message looks like a bar of its own.

The alternative is to swap the text during WAIT while the bar stays put. That would need some transition of its own, because a sudden change of text in the middle of the screen is easy to miss. It would also make the hold time belong to something smaller than the state. Going back to IN needs no new state, so the public STATE enum keeps its members and values.

On the frame of the swap, t is 1 and the bar is placed at mBaseY - 580. With mBaseY at 80 that is y = -500, which is where a finished bar rests today and which the file's header calls out of view. The new text is therefore written while nobody can see it, and the next IN frame positions the bar from the top again.

To make the contents replaceable, I split Init. It still creates the bar sprite and the label, but everything that depends on the message moves to a private method: the text, the two colours and the icon. Init calls that method for the first message with the values it was given. The label calls run in the same order as before, with the same font size 48 and the same 500 by 48 dimensions, so a bar with one message should look the same.

The icon needs care in that method. Take a first message with a 60-wide icon and printed text 300 wide. The label goes to x = 30 and the icon to x = -160. If the next message has no icon, a plain text change would leave the label at 30 and the old icon still beside it. So the method first puts the label back at zero and destroys any previous icon, and only then creates a new one if a name is given. The second message is then centred at 0 with nothing next to it. I recreate the icon rather than refill it because that uses the same two Util calls in the same way as now, and I need not assume that SetSpriteInfo is safe to repeat on a live sprite.

The tap flag is the less obvious trap. Today it is set in WAIT and never cleared, which is harmless with one message. With two, a tap 0.4 s into the first hold makes that message leave once mWaitTime falls to 2.0, about 1 s in. The flag would still be true in the second hold, so that message would also leave after about 1 s although nobody touched it. Clearing the flag where mWaitTime is set to 3.0 gives the second message its full 3 s. The comment that says the flag stays set becomes false, so it changes too. For the first message the flag is already false on entering WAIT, so nothing shifts there.

SetSkipStop stays a property of the bar. A caller that blocks tap skipping most likely wants that for the whole sequence, and resetting it between messages would surprise them. I say in the header that it covers every message.

A message may also arrive after the bar has finished. Leaving it in the queue would lose it silently, because the queue is only looked at when the bar slides out. So when the status is END, the message goes on the bar at once and the machine is replaced by a new one starting in IN, built the same way as the one a bar begins with. I prefer that to calling Change from END, since the END state probably does not advance the manager any more. The move angle is already 0 after the last slide out, so the slide starts from the top whether or not a new manager reports its first state as changed. The consequence for callers is that a bar which reported finished reports unfinished again until the new message is through.

For the colours I mirror the two forms of Init. The short form of the new public method reuses the colours the bar was built with, so a follow-up on a bar made with custom colours matches it. The longer form takes a text colour and an effect colour. The bar image and the atlas stay those of Init, which means a follow-up icon has to come from the same atlas. That seems a fair limit, since the background sprite belongs to the bar and not to the message. Because those values come from Init, messages should be added only after it, and the comment on the method says so.

One small side effect concerns a repeated Init on the same object. It would still stack a second bar and label, but the earlier icon would now be removed, since the field remembers it. I do not expect any caller to depend on a leftover icon, though it is worth checking that the screens create a fresh bar for each Init.

Tests should pin down the sequence first: with one message and no queue the bar ends after a single pass, and with two it is unfinished after the first slide out and finished after the second. A tap in the first hold must leave the second hold at 3 s. An icon message followed by a plain one must leave no Icon child once the frame is over, and the label at x = 0. A follow-up without colours must take those given to Init. Adding to a finished bar must make it unfinished, run one more pass and finish again.

@@ -1,8 +1,11 @@
 /*
  * Slides a message banner down into view, holds it for up to 3 s, then slides it further down out
  * of view, driven by a four-state machine in Update. Init builds the bar, the label and an
- * optional icon. Callers poll IsFinished and may call SetSkipStop to block tap skipping.
+ * optional icon. AddMessage lines up further messages, which slide through one after another on
+ * the same bar. Callers poll IsFinished, which turns true after the last message, and may call
+ * SetSkipStop to block tap skipping for every message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBar : MonoBehaviour
@@ -24,6 +27,21 @@
 	private bool skipstop;
 	private bool tapskip;
 
+	private class MessageData
+	{
+		public string text;
+		public string iconImageName;
+		public UnityEngine.Color messColor;
+		public UnityEngine.Color eftColor;
+	}
+
+	private Queue<MessageData> mQueue = new Queue<MessageData>();
+	private JALTAROImage mAtlas;
+	private UILabel mLabel;
+	private UISprite mIcon;
+	private UnityEngine.Color mMessColor;
+	private UnityEngine.Color mEftColor;
+
 	void Start()
 	{
 		mGame = SingletonMonoBehaviour<GameMain>.Instance;
@@ -50,6 +68,7 @@
 		case STATE.WAIT:
 			if (mState.IsChanged()) {
 				mWaitTime = 3.0f;
+				tapskip = false;
 			}
 			mWaitTime -= Time.deltaTime;
 			if( mGame.mTouchDownTrg )
@@ -57,7 +76,7 @@
 				tapskip = true;
 			}
 			// Leaves after 3 s. It leaves earlier once a tap has been seen and at least 1 s has
-			// passed, unless SetSkipStop(true) was called. The tap flag stays set once seen.
+			// passed, unless SetSkipStop(true) was called. A tap counts for this message only.
 			if( mWaitTime <= 0.0f || ( tapskip && !skipstop && mWaitTime <= 2.0f ) )
 			{
 				mState.Change(STATE.OUT);
@@ -70,7 +89,13 @@
 			mMoveAngle -= Time.deltaTime * 480.0f;
 			if (mMoveAngle <= 0.0f) {
 				mMoveAngle = 0.0f;
-				mState.Change(STATE.END);
+				// A waiting message takes over the bar and slides in from the top again.
+				if (mQueue.Count > 0) {
+					ShowMessage(mQueue.Dequeue());
+					mState.Change(STATE.IN);
+				} else {
+					mState.Change(STATE.END);
+				}
 			}
 			// Here t rises from 0 to 1, moving the bar from mBaseY down to mBaseY-580.
 			t = 1.0f - Mathf.Sin(mMoveAngle * Mathf.Deg2Rad);
@@ -95,6 +120,10 @@
 	public void Init(string message, string iconImageName, JALTAROImage _atlas, string _imgkey, UnityEngine.Color _messColor, UnityEngine.Color _eftColor)
 	{
 		JALTAROImage atlas = _atlas;
+		// Kept for the messages added later.
+		mAtlas = atlas;
+		mMessColor = _messColor;
+		mEftColor = _eftColor;
 		UIFont font = SDGraphics.LoadFont();
 		mBaseY = 80.0f;
 		// Places the bar 580 above mBaseY, the height the IN slide starts from.
@@ -103,24 +132,58 @@
 		UISprite sprite = Util.CreateSprite("Bar", gameObject, atlas);
 		Util.SetSpriteInfo(sprite, _imgkey, mBaseDepth, Vector3.zero, Vector3.one, false);
 
-		UILabel label = Util.CreateLabel("Desc", gameObject, font);
-		Util.SetLabelInfo(label, message, mBaseDepth + 1, Vector3.zero, 48, 0, 0, UIWidget.Pivot.Center);
-		label.effectStyle = UILabel.Effect.Shadow;
-		label.effectDistance = new Vector2(2, 2);
-		label.color = _messColor;
-		label.effectColor = _eftColor;
-		label.overflowMethod = UILabel.Overflow.ShrinkContent;
-		label.SetDimensions(500,48);
-
-		if (iconImageName != string.Empty) {
-			sprite = Util.CreateSprite("Icon", gameObject, atlas);
-			Util.SetSpriteInfo(sprite, iconImageName, mBaseDepth + 1, Vector3.zero, Vector3.one, false);
+		mLabel = Util.CreateLabel("Desc", gameObject, font);
+		ShowMessage(new MessageData {
+			text = message, iconImageName = iconImageName, messColor = _messColor, eftColor = _eftColor
+		});
+	}
+
+	// Puts one message on the bar that Init built: its text, colours and optional icon.
+	private void ShowMessage(MessageData data)
+	{
+		Util.SetLabelInfo(mLabel, data.text, mBaseDepth + 1, Vector3.zero, 48, 0, 0, UIWidget.Pivot.Center);
+		mLabel.effectStyle = UILabel.Effect.Shadow;
+		mLabel.effectDistance = new Vector2(2, 2);
+		mLabel.color = data.messColor;
+		mLabel.effectColor = data.eftColor;
+		mLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+		mLabel.SetDimensions(500,48);
+
+		// The message before may have left the label shifted and its own icon behind.
+		mLabel.transform.localPosition = Vector3.zero;
+		if (mIcon != null) {
+			Destroy(mIcon.gameObject);
+			mIcon = null;
+		}
+
+		if (data.iconImageName != string.Empty) {
+			mIcon = Util.CreateSprite("Icon", gameObject, mAtlas);
+			Util.SetSpriteInfo(mIcon, data.iconImageName, mBaseDepth + 1, Vector3.zero, Vector3.one, false);
 			// The label shifts right by half the icon width, and the icon sits 10 units left of
 			// the printed text. A 60-wide icon and 300-wide text put the label at 30 and the icon
 			// at -160.
-			label.transform.localPosition = new Vector3(sprite.width / 2f, 0.0f, 0.0f);
-			sprite.transform.localPosition = new Vector3(-(label.printedSize.x / 2) - 10.0f, 0.0f, 0.0f);
-
+			mLabel.transform.localPosition = new Vector3(mIcon.width / 2f, 0.0f, 0.0f);
+			mIcon.transform.localPosition = new Vector3(-(mLabel.printedSize.x / 2) - 10.0f, 0.0f, 0.0f);
+
+		}
+	}
+
+	// Lines up a further message behind those already on the bar, in the colours given to Init.
+	// Call it after Init. The icon comes from the atlas given to Init.
+	public void AddMessage(string message, string iconImageName)
+	{
+		AddMessage(message, iconImageName, mMessColor, mEftColor);
+	}
+
+	public void AddMessage(string message, string iconImageName, UnityEngine.Color _messColor, UnityEngine.Color _eftColor)
+	{
+		mQueue.Enqueue(new MessageData {
+			text = message, iconImageName = iconImageName, messColor = _messColor, eftColor = _eftColor
+		});
+		// A finished bar does not move on by itself, so it is started over with this message.
+		if (mState.GetStatus() == STATE.END) {
+			ShowMessage(mQueue.Dequeue());
+			mState = new StatusManager<STATE>(STATE.IN);
 		}
 	}
 
